Space doors lose track of who is near them and what they were doing when their operational state changes. Someone who walks off while a door is damaged counts as present forever, a door damaged while open shuts on whatever blocks it, and a working door held by a blocker never closes once that blocker leaves.

Occupancy should hold through every state, a door returning to Working should match it, and damaged doors should never close on a blocker. Damage lights should show the current phase, each phase lasting its configured time, and be fully lit afterwards. NonWorking doors stay put.

The door has two ways of moving: triggers move it while it is Working, and a timed loop moves it while it is Damaged. Each is reasonable alone, but they share `_areOpen` and `blockersInDoors`, and neither accounts for the other having run before it. The faults I care about all sit at that seam, or at the moment a blocker leaves.

The first is occupancy. Both trigger handlers return at once unless the door is Working, so `playerInRange` freezes in any other state. Say A enters a Working door, the list holds A, and the door becomes Damaged. A walks out, the exit handler returns early, and A stays in the list. Back in Working, B enters and leaves, the count goes from two to one, and the test for zero never passes. The door now stays open for good, because no further exit will remove A.

The opposite case is milder but still wrong. If A enters while the door is Damaged, nothing is recorded, and a return to Working leaves A standing in front of a door that may be shut. It opens only when some collider enters again. If the loop happened to leave the door open with nobody around, it likewise stays open until someone enters and leaves.

The second fault is in the damage loop. It fills the lights, toggles, drains them, waits for blockers and toggles again. Only the second toggle waits, which is safe only if the second toggle is always the closing one. That holds when the loop starts with a closed door. If damage strikes while `_areOpen` is true, the first toggle closes the door after `closedTime` without looking at `blockersInDoors`, and the waiting toggle becomes the one that opens. The roles stay swapped for as long as the loop runs.

The third is the blocker that leaves last. Outside the door, the block component adds to and removes from `blockersInDoors` directly, so the door hears nothing when that list empties. The exit handler tests both lists once, at the moment a collider leaves. With one blocker still present it does nothing, and when the blocker goes a second later there is no further event to close the door.

For occupancy, I let both handlers always update the list and move the question of whether the door may react into one method, `FollowOccupancy`. It returns unless the door is Working and its position disagrees with the list. `SetDoorState` calls the same method when the new state is Working, so a returning door corrects itself by the rule the triggers use. In the example above, A is removed while the door is Damaged, the list is empty on return, and an open door closes.

I considered clearing `playerInRange` on every state change instead. That would drop the stale entry, but it would also forget people who really are in range, so the door could shut on them or ignore them. Recording entries and exits in every state is simpler and keeps the list true. I keep adding one entry per collider entering, so an object with two colliders still needs two exits before it stops counting.

For the late blocker, the door has to watch the list itself, since the block component only edits it. I could add a notification method and have that component call it, but that spreads the change to another file and leaves the public list as a trap for the next caller. A coroutine that waits while the blocker count is non-zero and then closes the door does the job. It starts only when the door is open and the range is empty, so an idle door does no per-frame work. With no blockers it runs straight through to the close inside the exit handler, so the ordinary close comes no later than today.

That wait needs a second look when it wakes, because someone may have returned in the meantime. It closes only if the door is still open and the range is still empty. Someone coming back and leaving again during the wait can start a second wait, and the same test makes the later one harmless: the first closes the door and the second finds it closed. `StopAllCoroutines` already runs on every state change, so a pending wait cannot close a door that has since become Damaged or NonWorking.

For the damage loop, I choose the phase from `_areOpen` rather than from the position within the loop. A closed door fills its lights for `closedTime` and opens; an open door drains them for `openedTime`, waits for blockers and closes. With an open door, one blocker and the default 3 s values, the present loop closes on the blocker after about three seconds. The new one drains for three seconds, holds while the blocker remains, and only then closes. Adding a blocker wait before the first toggle would be smaller, but the lights would still run backwards and the two durations would stay swapped.

The lights need the same honesty. The present fill only ever sets lights to enabled, so strips that start out lit, or are left partly lit by a restart, do not show progress from zero. Leaving Damaged halfway through also leaves some of them dark under the new state's sprite. One helper now sets the whole strip from a count, and a flag records that a cycle has touched it. On the next state change a touched strip is fully lit again, and a strip no cycle has touched keeps whatever the scene gave it. I am assuming that fully lit is how a healthy door should look, which is probably so but worth confirming on the prefabs.

I time each phase as a whole instead of resetting the timer for every light. Four lights over 3 s still change every 0.75 s, but at a steady 30 frames per second the present reset throws away the overshoot each time: 0.75 s takes 23 frames, so the fill takes 92 frames, about 3.07 s. Measured as a whole it takes about 3 s. Each phase also lets at least one frame pass. The present loop has no such guarantee: with no lights, or with both durations at zero, and no blocker, it would spin without ever yielding.

NonWorking stays a freeze. The door keeps whatever position it had, as it does now, while its list stays current so that a later repair starts from the truth. One limit remains: a collider destroyed inside the trigger probably sends no exit, so it would still linger in the list. That is a separate question from state changes, and I leave it alone.

A play-mode test should pin the transitions. Leaving during Damaged and then returning to Working must give a closed door, while entering during Damaged and returning must give an open one. Damage applied to an open door with a blocker must not close it until the blocker goes, and a Working door whose blocker leaves last must close on its own. I would also check that all lights are enabled after leaving Damaged mid-phase, and that a cycle started from a closed door still opens first.

@@ -2,8 +2,9 @@
  * Drives a space door's look and motion. Each operational state maps to a DoorTypeMaterial entry
  * that gives the door materials, the light sprite and the animation clip names. Working doors open
  * when any collider enters the trigger, and close once no entered colliders and no blockers
- * remain. Damaged doors instead run a timed loop that fills and drains the light strips and
- * toggles the door, waiting for blockers before the second toggle of each loop.
+ * remain. Damaged doors instead run a timed loop that fills the light strips before opening and
+ * drains them before closing, waiting for blockers before each close. Entered colliders are
+ * tracked in every state, so a door that returns to Working can match them at once.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 		public float closedTime = 3f;
 		public float openedTime = 3f;
 
+		// Set once a damage cycle has touched the lights, until they are fully lit again.
+		bool _lightsCycling = false;
+
+		// Kept up to date in every operational state, with one entry per entered collider.
 		List<GameObject> playerInRange = new List<GameObject>();
 		public List<GameObject> blockersInDoors = new List<GameObject>();
 		private void Start()
@@ -56,13 +61,19 @@
 
 		/// <summary>
 		/// Only the first entry matching the state is applied; with no match, the previous
-		/// materials and clip names stay. StopAllCoroutines ends any running damage cycle, and
-		/// setting Damaged again restarts it with the light count starting from zero.
+		/// materials and clip names stay. StopAllCoroutines ends any running damage cycle or wait
+		/// to close. Damaged then starts a cycle from the door's present position, and Working
+		/// moves the door to match the colliders in range.
 		/// </summary>
 		public void SetDoorState(DoorOperationalState state)
 		{
 			doorOperational = state;
 			StopAllCoroutines();
+			if (_lightsCycling)
+			{
+				ShowLights(lightsA.Length);
+				_lightsCycling = false;
+			}
 			foreach (var data in materials)
 			{
 				if (data.state == doorOperational)
@@ -89,6 +100,10 @@
 			{
 				StartCoroutine(CycleDoorState());
 			}
+			else
+			{
+				FollowOccupancy();
+			}
 		}
 
 		[ContextMenu("Change door to cycle")]
@@ -113,44 +128,16 @@
 		{
 			while (true)
 			{
-				// Each light comes on after closedTime divided by the light count, for example 3 s
-				// over 4 lights is 0.75 s per light. lightsB is indexed alongside lightsA, so it
-				// needs at least as many entries.
-				float singleLightTime = closedTime / lightsA.Length;
-				float timer = 0f;
-				int lightsUp = 0;
-				while (lightsUp < lightsA.Length)
-				{
-					while (timer < singleLightTime)
-					{
-						timer += Time.deltaTime;
-						yield return null;
-					}
-
-					lightsA[lightsUp].enabled = true;
-					lightsB[lightsUp].enabled = true;
-					timer = 0f;
-					++lightsUp;
-				}
-
-				// Toggles the door through the bool overload, which does not stop this coroutine.
-				SetDoorState(_areOpen ? false : true);
-
-				singleLightTime = openedTime / lightsA.Length;
-				timer = 0f;
-				lightsUp = lightsA.Length;
-				while (lightsUp > 0)
-				{
-					while (timer < singleLightTime)
-					{
-						timer += Time.deltaTime;
-						yield return null;
-					}
-					--lightsUp;
-					lightsA[lightsUp].enabled = false;
-					lightsB[lightsUp].enabled = false;
-					timer = 0f;
-				}
+				// The phase follows the door itself, so a door damaged while open starts by draining.
+				if (!_areOpen)
+				{
+					yield return StartCoroutine(RunLights(closedTime, true));
+					// The bool overload moves the door and does not stop this coroutine.
+					SetDoorState(true);
+					continue;
+				}
+
+				yield return StartCoroutine(RunLights(openedTime, false));
 				
 				// While any blocker is present, the door keeps its current state.
 				while (blockersInDoors.Count != 0)
@@ -158,7 +145,36 @@
 					yield return null;
 				}
 
-				SetDoorState(_areOpen ? false : true);
+				SetDoorState(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills or drains the light strips in even steps over the duration, for example one light
+		/// every 0.75 s for 3 s over 4 lights. At least one frame always passes.
+		/// </summary>
+		IEnumerator RunLights(float duration, bool filling)
+		{
+			int total = lightsA.Length;
+			float timer = 0f;
+			_lightsCycling = true;
+			ShowLights(filling ? 0 : total);
+			do
+			{
+				yield return null;
+				timer += Time.deltaTime;
+				int passed = timer < duration ? Mathf.FloorToInt(total * timer / duration) : total;
+				ShowLights(filling ? passed : total - passed);
+			} while (timer < duration);
+		}
+
+		// lightsB is indexed alongside lightsA, so it needs at least as many entries.
+		void ShowLights(int lit)
+		{
+			for (int i = 0; i < lightsA.Length; i++)
+			{
+				lightsA[i].enabled = i < lit;
+				lightsB[i].enabled = i < lit;
 			}
 		}
 
@@ -166,28 +182,43 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			// Doors that are not Working ignore triggers, so the player list only changes in the
-			// Working state.
-			if (doorOperational != DoorOperationalState.Working)
+			playerInRange.Add(other.gameObject);
+			FollowOccupancy();
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			playerInRange.Remove(other.gameObject);
+			FollowOccupancy();
+		}
+
+		// Moves a Working door to match the player list; in other states the list does not move it.
+		void FollowOccupancy()
+		{
+			bool occupied = playerInRange.Count > 0;
+			if (doorOperational != DoorOperationalState.Working || occupied == _areOpen)
 			{
 				return;
 			}
-			playerInRange.Add(other.gameObject);
-			if (!_areOpen)
-			{
-				SetDoorState(true);	
-			}
-		}
-
-		private void OnTriggerExit(Collider other)
-		{
-			if (doorOperational != DoorOperationalState.Working)
-			{
-				return;
-			}
-			playerInRange.Remove(other.gameObject);
-			// The door closes only when both the player list and the blocker list are empty.
-			if (this.playerInRange.Count == 0 && this.blockersInDoors.Count == 0)
+			if (occupied)
+			{
+				SetDoorState(true);
+			}
+			else
+			{
+				StartCoroutine(CloseWhenClear());
+			}
+		}
+
+		IEnumerator CloseWhenClear()
+		{
+			// Blockers leave their list without telling the door, so the list is checked each frame.
+			while (blockersInDoors.Count != 0)
+			{
+				yield return null;
+			}
+			// Someone may have come back, or an earlier wait may have closed the door already.
+			if (_areOpen && playerInRange.Count == 0)
 			{
 				SetDoorState(false);
 			}
